The content listing merges different patients who share a name. When a medium holds images of two people with the same name but different patient IDs, they appear as one patient, with one person's ID shown and the image counts added together. List each of them separately, so nobody takes one person's images for another's. Images whose IDs differ only by surrounding blanks should stay together.

The listing decides what counts as one patient in a single query, which groups the SopInstances by PatientName alone. The patient line then prints the ID from p.ElementAt(0), the first instance of the group. As soon as two people share a name, the group silently covers both, and the ID of whoever comes second never reaches the output. In a medical listing that is worse than a missing detail, because one person's images are attributed to somebody else.

The cause is the key, not the printing, so I want to correct it where the groups are formed. The alternative the code suggests is to keep grouping by name and print every distinct ID in the patient line. That would still leave a combined image count, and studies of different people under one heading. Since both loops enumerate the same query, one key made of name and ID corrects the summary and the detailed part together, and keeps them in agreement.

Take five instances with the same name, three with ID "100" first and then two with ID "200". Today they form one group, p.Count() is 5, and the patient line shows ID 100 only. With the combined key there are two groups: the first shows ID 100 and counts 3, the second shows ID 200 and counts 2. Groups still come out in order of first appearance, now of the name and ID pair, so a medium without namesakes keeps its present sequence.

A raw ID in the key would split too eagerly. A null ID and an empty one look identical once joined into the printed line, and "100" next to "100 " is almost certainly the same patient with padding. The name key keeps such instances together today, and I do not want to turn them into two lines that look alike. The key therefore treats a missing ID as empty and trims surrounding blanks. This touches the comparison only: the printed ID is still the one the first instance carries. Instances with no ID at all do become a separate patient from namesakes that have one, which I accept, because nothing in the name and ID shows that they belong together. Different spellings of a name under one ID stay separate, as they are now.

The comments need to follow, since one states that a differing PatientId does not matter and the other explains the count by name alone. Callers construct ContentFiles with a medium and a folder and use the returned paths, and none of that changes. A test should pin down the five-instance case with its two patient lines and counts of 3 and 2, the single line for "100" and "100 ", the single line for null and empty IDs, and an unchanged listing when every name has one ID.

@@ -94,11 +94,20 @@
             WriteEntry(EntryType.PrimaryInfo, "This medium contains " + _medium.SopInstances.Count().ToString() + " image(s) belonging to the following patient(s): ", "");
 
             // Deferred query: both loops below enumerate it, and each enumeration groups the
-            // instances again. Groups come out in the order their names first appear. Instances
-            // with the same PatientName share one group even if their PatientId differs.
+            // instances again. Groups come out in the order each pair of name and ID first
+            // appears. Instances with the same PatientName but a different PatientId belong to
+            // different patients and get separate groups.
+            //
+            // For the comparison only, a missing ID counts as an empty one and blanks around the
+            // ID are ignored. Otherwise one patient could be listed twice with lines that look
+            // the same.
             var pa =
                 from p in _medium.SopInstances
-                group p by p.PatientName
+                group p by new
+                {
+                    p.PatientName,
+                    PatientId = ("" + p.PatientId).Trim()
+                }
                     into g
                     select g;
 
@@ -115,7 +124,8 @@
                     birthdate = p.ElementAt(0).PatientsBirthdate.Value.Date.ToString(Properties.Settings.Default.ShortDateFormat);
 
                 // p.Count() is this patient's image count; for example, three instances under one
-                // name print "Total no. of images: 3".
+                // name and ID print "Total no. of images: 3". Two more instances with that name
+                // but another ID are not added here; they get their own line with a count of 2.
                 WriteEntry(
                         EntryType.PatientEntry,
                         "Patient's Name: " + PersonNameEx.Format(name) + "   (with ID: " + p.ElementAt(0).PatientId + ")",
